Connection strings are only half understood when they are read back. A password containing ';' is written as 'a;b' but is cut in two when it is parsed, so the stored password comes back wrong. The header comment claims this round trip always works. Only the password's quotes are honoured, and only single quotes. Common spellings such as Data Source, uid, pwd, Trusted_Connection=yes or Integrated Security=false are silently ignored. Server names and user ids that contain ';' or quotes are written in a form that cannot be read back. Reading should follow SqlClient's quoting and keyword rules. Every value written should come back unchanged, and ordinary values should still be written exactly as they are today.

Today SetConnectionString splits the whole string on ';' before it looks at quoting. Each piece is trimmed and cut at its first '='. Quotes are only examined afterwards, in the password case: if the value starts and ends with a single quote, one pair is stripped and doubled quotes are collapsed. Because the split comes first, a quoted value can never contain the separator. GetConnectionString writes the password as password='...' with inner quotes doubled, but it does nothing special about ';'. So the promise in the header comment, that a password written by one method is read back unchanged by the other, breaks as soon as the password contains a semicolon.

Here is a concrete case. Take server=srv;user id=sa;password='a;b';pooling=false;. Under the present lines the split yields password='a and b' as separate pieces. The first starts with a quote but does not end with one, so Password becomes 'a with the quote kept. The second piece has no '=', so its parameter is b' and it matches nothing. The user ends up with a password that is neither what was typed nor what SqlClient would use for the same string. I know PackagesRepositoryObject feeds ServerName, UserName and Password straight into the package repository call after SetConnectionString, so the mangled value goes straight to a login.

The second gap is vocabulary. Only the exact keys server, integrated security, user id and password are recognised. A string such as Data Source=srv;Trusted_Connection=yes sets nothing. ServerName keeps whatever it held, "(local)" for a fresh object, and WindowsAuthentication keeps its value by accident rather than by intent. ServerObject decides whether a stored connection string uses Windows authentication by calling SetConnectionString and reading WindowsAuthentication, so any synonym it meets is simply lost. Integrated Security=false is equally ignored: it leaves WindowsAuthentication on unless a user id pair happens to appear.

The write side has a matching weakness. The server name and user id are concatenated bare. A user id containing ';' or starting with a quote produces a string that SqlClient and our own parser read differently from what was meant.

I want one scanner that walks the string once and honours quotes the way SqlClient does. The obvious smaller fix, splitting on ';' and then gluing pieces back together while a quote is open, would keep the split-first shape the code already has. It gets messy with doubled quotes and with double quotes, so I prefer a straight scanner. The loop in SetConnectionString finds the next ';' and the next '='. If there is no '=' before the separator, the pair is skipped whole. Otherwise the key is trimmed and lowered as before, and a new private ReadValue reads the value starting just after the '='.

ReadValue skips leading white space. If the value then opens with a single or double quote, it collects characters up to the matching closing quote, turning a doubled quote into one, and ignores anything between the closing quote and the next ';'. If no closing quote exists, it falls back to reading an unquoted value from the quote itself up to the next ';', quote included. That keeps the documented behaviour that a lone ' is stored as it is. An unquoted value runs to the next ';' and is trimmed, exactly as the old per-piece trim did. ReadValue returns the position just past the separator, or the end of the string.

The existing switch stays where it is and keeps switching on parameter. Each case gains the SqlClient synonyms: data source, address, addr and network address for the server; trusted_connection alongside integrated security; uid and user for the user id; pwd for the password. The integrated security case now treats SSPI, TRUE and YES as on and FALSE and NO as off. Any other value still leaves WindowsAuthentication untouched, and a user id pair still turns it off. The comment there is rewritten to say so. The password case no longer strips quotes itself, because the value arrives unquoted. Its comment now says the parser has already done that work and that a lone ' still survives.

On the write side, a new private static QuoteValue returns a value bare unless it contains ';', a single or double quote, or leading or trailing white space. In those cases it wraps the value in single quotes with inner single quotes doubled, which the scanner reads back exactly. GetConnectionString uses it for the server name and the user id. The password keeps its unconditional quoting through the same Replace expression, so password output is identical. QuoteValue returns null and empty strings as they are. That keeps "server=" + null + ";" producing server=; just as the bare concatenation does now. A StringBuilder is needed for collecting quoted values, so System.Text has to be imported.

Now the same example under the new lines. server=srv;user id=sa;password='a;b';pooling=false; gives ServerName srv, UserName sa, WindowsAuthentication false and Password a;b, and pooling is ignored as before. Data Source=srv;Trusted_Connection=yes now gives ServerName srv and WindowsAuthentication true. The case in the GetConnectionString doc comment, server srv, user sa, password o'k, still writes server=srv;user id=sa;password='o''k';pooling=false;, because neither srv nor sa needs quoting. Reading that string back still yields o'k.

The behaviour changes a caller could notice are few, and all of them are the point of the work. Any value, not only the password, may now be quoted, so server='x' gives x rather than 'x'. Double-quoted passwords lose their quotes. Integrated Security=false now switches Windows authentication off. There is one quieter change. Under the old lines a bare piece exactly equal to server or user id, with no '=', matched its case and cleared ServerName or UserName, with user id also switching WindowsAuthentication off. The scanner skips such pieces, which is what the doc comment already claims. Strings produced by GetConnectionString for ordinary names are byte for byte what they are today, so stored project data keeps working. ServersCompareControl passes that string straight to the server open, so it sees no change either.

Several edge cases are worth pinning down in tests. An empty string sets nothing. A trailing ';' or a run of ';;' is skipped. password='' gives an empty password, and password=' gives a single quote. password='abc;server=x has no closing quote, so it gives 'abc and still reads server=x. A quoted value followed by junk before the separator keeps only the quoted part. Keys with surrounding spaces and mixed case still match.

A round-trip test should set ServerName, UserName and Password to values containing ';', both quote kinds and surrounding spaces. It should call GetConnectionString and feed the result into SetConnectionString on a fresh object, expecting identical values. A second test should assert the exact output string for plain values, so that the stored format is shown not to drift.

A few existing limits are left alone because they are outside this task. A deserialized object has a null Password, so GetConnectionString would still throw in the password expression when WindowsAuthentication is off. SelectedDB is still not written to or read from the string.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings for reaching a SQL Server or a snapshot file, and converts them to and from a
- * connection string and a ConnectParams object. GetConnectionString and SetConnectionString quote
- * passwords the same way, so a password written by one is read back unchanged by the other. Test
+ * connection string and a ConnectParams object. GetConnectionString quotes the password, and the
+ * server name and user id when they need it, the way SetConnectionString reads quotes back, so
+ * these values written by one are read back unchanged by the other, even when they hold ';'. Test
  * checks the settings and reports any problem as an exception; for a server it does this by
  * opening and closing a real connection.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using Quest.DBAdmin.CnS.Common;
 
 namespace Quest.Compare.Server.MSSQL.PL.Components
@@ -107,16 +109,18 @@
         /// <summary>
         /// Writes either integrated security or a user id and password, never both. Example: server
         /// srv, user sa and password o'k give server=srv;user id=sa;password='o''k';pooling=false;
+        /// The server name and user id are quoted like the password only when they hold ';', a
+        /// quote or surrounding white space, so ordinary values are written bare.
         /// </summary>
         public string GetConnectionString()
         {
-            string s = "server=" + ServerName + ";";
+            string s = "server=" + QuoteValue(ServerName) + ";";
 
             if (WindowsAuthentication)
                 s += "integrated security=SSPI;";
             else
             {
-                s += "user id=" + UserName + ";";
+                s += "user id=" + QuoteValue(UserName) + ";";
                 s += "password='" + Password.Replace("'", "''") + "';";
             }
             // Pooling is turned off, so each Open, as in Test, makes a new physical connection
@@ -127,50 +131,126 @@
         }
 
         /// <summary>
-        /// Reads only server, integrated security, user id and password. Other keys and pairs
-        /// without '=' are ignored, and properties whose key is absent keep their current values.
-        /// Keys are trimmed and matched case-insensitively.
+        /// Returns the value as it is when SetConnectionString would read it back unchanged, and
+        /// otherwise encloses it in single quotes with embedded single quotes doubled. Null and
+        /// empty values are returned as they are.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (value == null || value.Length == 0)
+                return value;
+            bool needsQuotes = value.IndexOfAny(new char[] { ';', '\'', '"' }) >= 0
+                || value.Trim().Length != value.Length;
+            if (!needsQuotes)
+                return value;
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Reads only the server, integrated security, user id and password keys and their usual
+        /// SqlClient synonyms (data source, address, addr, network address, trusted_connection,
+        /// uid, user, pwd). Other keys and pairs without '=' are ignored, and properties whose key
+        /// is absent keep their current values. Keys are trimmed and matched case-insensitively.
+        /// A value in single or double quotes may hold ';' and '=', and a doubled quote inside it
+        /// stands for one quote character.
         /// </summary>
         public void SetConnectionString(string connectionString)
         {
-            string[] aParams = connectionString.Split(';');
-            foreach (string pair in aParams)
-            {
-                string p_pair = pair.Trim();
-                string parameter = p_pair;
-                string value = string.Empty;
-                if (p_pair.IndexOf("=") >= 0)
+            int pos = 0;
+            while (pos < connectionString.Length)
+            {
+                int separator = connectionString.IndexOf(';', pos);
+                int equals = connectionString.IndexOf('=', pos);
+                if (equals < 0 || (separator >= 0 && separator < equals))
                 {
-                    parameter = p_pair.Substring(0, p_pair.IndexOf("=")).Trim().ToLower();
-                    value = p_pair.Substring(p_pair.IndexOf("=") + 1).Trim();
+                    // A pair without '=' carries no value and is skipped whatever its key.
+                    if (separator < 0)
+                        break;
+                    pos = separator + 1;
+                    continue;
                 }
+                string parameter = connectionString.Substring(pos, equals - pos).Trim().ToLower();
+                string value;
+                pos = ReadValue(connectionString, equals + 1, out value);
                 switch (parameter)
                 {
                     case "server":
+                    case "data source":
+                    case "address":
+                    case "addr":
+                    case "network address":
                         ServerName = value;
                         break;
                     case "integrated security":
-                        // Any value other than SSPI leaves WindowsAuthentication as it was, while
-                        // a user id pair always turns it off, so the result depends on which pairs
-                        // appear.
-                        if (value.ToUpper() == "SSPI")
+                    case "trusted_connection":
+                        // SSPI, true and yes turn WindowsAuthentication on; false and no turn it
+                        // off. Any other value leaves it as it was, while a user id pair always
+                        // turns it off, so the result depends on which pairs appear.
+                        string flag = value.ToUpper();
+                        if (flag == "SSPI" || flag == "TRUE" || flag == "YES")
                             WindowsAuthentication = true;
+                        else if (flag == "FALSE" || flag == "NO")
+                            WindowsAuthentication = false;
                         break;
                     case "user id":
+                    case "uid":
+                    case "user":
                         UserName = value;
                         WindowsAuthentication = false;
                         break;
                     case "password":
-                        // Strips one pair of enclosing quotes and turns doubled quotes back into
-                        // single ones, so 'o''k' becomes o'k. A lone ' fails the length check and
-                        // is stored as it is.
-                        if (value.StartsWith("'") && value.EndsWith("'") && value.Length >= 2)
-                            Password = value.Substring(1, value.Length - 2).Replace("''", "'");
-                        else
-                            Password = value;
+                    case "pwd":
+                        // ReadValue has already stripped the enclosing quotes and turned doubled
+                        // quotes back into single ones, so 'o''k' arrives as o'k. A lone ' has no
+                        // closing quote and is stored as it is.
+                        Password = value;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one value starting at start and returns the position just past its ';', or the
+        /// length of the text when none follows. A value opening with a single or double quote
+        /// runs to the matching closing quote, a doubled quote standing for one, and anything
+        /// between the closing quote and the ';' is ignored. Without a closing quote, or without
+        /// an opening one, the value runs to the next ';' and is trimmed, quote included.
+        /// </summary>
+        private static int ReadValue(string text, int start, out string value)
+        {
+            int pos = start;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+
+            if (pos < text.Length && (text[pos] == '\'' || text[pos] == '"'))
+            {
+                char quote = text[pos];
+                StringBuilder sb = new StringBuilder();
+                int i = pos + 1;
+                while (i < text.Length)
+                {
+                    if (text[i] == quote)
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == quote)
+                        {
+                            sb.Append(quote);
+                            i += 2;
+                            continue;
+                        }
+                        int next = text.IndexOf(';', i + 1);
+                        value = sb.ToString();
+                        return next < 0 ? text.Length : next + 1;
+                    }
+                    sb.Append(text[i]);
+                    i++;
+                }
+            }
+
+            int end = text.IndexOf(';', pos);
+            if (end < 0)
+                end = text.Length;
+            value = text.Substring(pos, end - pos).Trim();
+            return end < text.Length ? end + 1 : text.Length;
         }
 
         /// <summary>
